In the non-wizard edit form, every main tab pane gets both a Previous and a Next arrow, including the first and last tabs. There the arrows point at a tab that does not exist, so the user sees a dead control. Sub-tabs inside a group get no arrows at all, so long sub-tab sets can only be walked by clicking the strip.

The form should show Previous only where there is an earlier tab and Next only where there is a later one. Sub-tab panes in the non-wizard edit form should get the same stepping arrows, with the same end rules.

Today the main-tab pane loop in BuildSurfaceForm writes a "form-group" block whenever the surface is not a wizard and the form is not a view. The block holds two anchors, btn<name>Left and btn<name>Right. Each calls NoWizardChangeTab with the tab's hidden-label selector, a step of '-1' or '1', and 'fsurfaceTabs' plus the surface name. The loop already counts panes in tabContentCount, and this branch only runs when alTabs.Count is greater than 1. Even so, the block is written the same way for every pane. The first pane's Previous and the last pane's Next therefore ask the script to move outside the strip.

Sub-tab panes are written in two places. One is inside a group under a main tab when there are several main tabs. The other is inside a group of the single top-level tab. Both loops write the hidden index label that the stepping script would need, and both count panes in subTabContentCount. Neither writes any navigation links, so stepping stops at the main-tab level.

The simplest end fix is to wrap each anchor in a position test. But three places need the same markup, and copying the anchor strings three more times would make them drift. Instead I write one private static helper that takes the tab name used in the anchor ids, the hidden-label selector, the strip name passed to the script, and two booleans for showing Previous and Next. It returns the same form-group markup as today, and leaves out an anchor whose flag is false. If both flags are false it returns an empty string, so a group with a single sub-tab gets no empty form-group div. Callers use sb.Append rather than AppendLine because the helper already ends each line. That keeps the main-tab output byte-for-byte the same for middle tabs.

For main tabs the flags are tabContentCount > 1 and tabContentCount < alTabs.Count. For sub-tabs they are subTabContentCount > 1 and subTabContentCount < alGroupTabs.Count. The sub-tab calls sit under the same !_surface.isWizzard && !isView test as the main-tab block. The strip name passed is 'fsurfaceSubTabs' plus the surface name, matching what the sub-tab strip entries already give setCurrentSubTabNoWizard. The anchor ids follow the main pattern, btn plus the sub-tab's bare field name plus Left or Right. Sub-tab field names are distinct fields on the surface, so they should not clash with main-tab ids. That still has to be checked against surfaces whose tab names repeat across levels.

An example with three main tabs, Details (30), Notes (31) and Extra (32), and prefix "f". Today Details gets btnDetailsLeft, calling NoWizardChangeTab('.fDetailsHidden30', '-1', 'fsurfaceTabsOrders'), plus btnDetailsRight. After the change Details gets only btnDetailsRight, Notes keeps both, and Extra gets only btnExtraLeft. A group with two sub-tabs, A and B, currently has no arrows. After the change A gets a Next link with selector '.fAHidden<recId>' and strip 'fsurfaceSubTabsOrders', and B gets a Previous link.

One risk is how NoWizardChangeTab treats a sub-tab strip name. It probably reads the index from the label found by the selector and activates the tab next to it within the same tab-content. If so, it works for sub-tabs as it does for main tabs. It may not record the parent main tab in the way setCurrentSubTabNoWizard does. The user is already on that main tab when stepping sub-tabs, so the stored main tab should still be right, but the script needs checking. Wizard surfaces and view mode are untouched. The wizard validation summaries and the view calls do not change either.

A test should render a non-wizard surface with three main tabs. It should assert that the first pane has no "Left" anchor, the last has no "Right" anchor, and the middle pane has both with the same onclick text as before. It should also render a group with one sub-tab and assert that no extra form-group div appears. A group with two sub-tabs should give one Next on the first sub-tab pane and one Previous on the second. In view mode and for a wizard surface the output should stay the same as now.

The comment above the main-tab block becomes partly false, since links are no longer written in both directions on every tab. I rewrite it to describe the end rules, and add short comments at the two sub-tab sites. Nothing callers pass changes, since BuildSurfaceForm's signature is untouched and the helper is private.

@@ -322,6 +322,11 @@
                                         sb.AppendLine(BuildSurfaceGroupControls(alSubGroups, _surface, prelTabs + oSFSub.surfaceFieldName, true));
                                     }
 
+                                    // Non-wizard edit sub-tab panes get previous/next links, without
+                                    // Previous on the first sub-tab or Next on the last.
+                                    if (!_surface.isWizzard && !isView)
+                                        sb.Append(BuildTabStepLinks(oSFSub.surfaceFieldName, "." + prelTabs + oSFSub.surfaceFieldName + "Hidden" + oSFSub.recId.ToString(), "fsurfaceSubTabs" + _surface.name, subTabContentCount > 1, subTabContentCount < alGroupTabs.Count));
+
                                     sb.AppendLine("</div>");
                                 }
                                 // Five closes: tab-content, the tabpanel wrapper, the inner div,
@@ -357,17 +362,11 @@
 
                         // Previous/next links appear only in the non-wizard edit form. They pass
                         // the tab's hidden-label selector and a step of -1 or 1 to
-                        // NoWizardChangeTab.
+                        // NoWizardChangeTab. The first tab gets no Previous and the last tab no
+                        // Next.
                         if (!_surface.isWizzard && !isView)
                         {
-                            sb.AppendLine("<div class=\"form-group\">");
-                            sb.AppendLine("\t<div class=\"col-sm-12\">");
-                            // The link ids use the bare field name without the prefix, e.g.
-                            // "btnDetailsLeft".
-                            sb.AppendLine("\t\t<a id=\"btn" + oSF.surfaceFieldName + "Left\" runat=\"server\" class=\"glyphicon glyphicon-chevron-left palette-default panelButton pull-left\" data-toggle=\"tooltip\" title=\"\"  href=\"javascript:void(0);\" onclick=\"NoWizardChangeTab('." + prelTabs + oSF.surfaceFieldName + "Hidden" + oSF.recId.ToString() + "', '-1', 'fsurfaceTabs" + _surface.name + "');\"  data-original-title=\"Previous\"></a>");
-                            sb.AppendLine("\t\t<a id=\"btn" + oSF.surfaceFieldName + "Right\" runat=\"server\" class=\"glyphicon glyphicon-chevron-right palette-default panelButton pull-right\" data-toggle=\"tooltip\" title=\"\"  href=\"javascript:void(0);\" onclick=\"NoWizardChangeTab('." + prelTabs + oSF.surfaceFieldName + "Hidden" + oSF.recId.ToString() + "', '1', 'fsurfaceTabs" + _surface.name + "');\"  data-original-title=\"Next\"></a>");
-                            sb.AppendLine("\t</div>");
-                            sb.AppendLine("</div>");
+                            sb.Append(BuildTabStepLinks(oSF.surfaceFieldName, "." + prelTabs + oSF.surfaceFieldName + "Hidden" + oSF.recId.ToString(), "fsurfaceTabs" + _surface.name, tabContentCount > 1, tabContentCount < alTabs.Count));
                         }
 
                         // Closes this main tab's pane, which was opened before the group loop.
@@ -469,6 +468,10 @@
                                 {
                                     sb.AppendLine(BuildSurfaceGroupControls(alSubGroups, _surface, prelTabs + oSFSub.surfaceFieldName, false));
                                 }
+
+                                // Same previous/next links as the multi-tab branch's sub-tab panes.
+                                if (!_surface.isWizzard && !isView)
+                                    sb.Append(BuildTabStepLinks(oSFSub.surfaceFieldName, "." + prelTabs + oSFSub.surfaceFieldName + "Hidden" + oSFSub.recId.ToString(), "fsurfaceSubTabs" + _surface.name, subTabContentCount > 1, subTabContentCount < alGroupTabs.Count));
                                 sb.AppendLine("</div>");
                             }
                             sb.AppendLine("</div>");
@@ -611,6 +614,32 @@
             return strSurfaceModalEnd;
 
         }
+        /// <summary>
+        /// Previous/next links for stepping through a tab strip in the non-wizard edit form
+        /// </summary>
+        /// <param name="tabName">Bare field name used in the link ids, e.g. "btnDetailsLeft"</param>
+        /// <param name="hiddenSelector">Class selector of the pane's hidden index label</param>
+        /// <param name="tabStrip">Strip name passed to NoWizardChangeTab</param>
+        /// <param name="showPrevious">False on the first tab of the strip</param>
+        /// <param name="showNext">False on the last tab of the strip</param>
+        /// <returns></returns>
+        private static string BuildTabStepLinks(string tabName, string hiddenSelector, string tabStrip, bool showPrevious, bool showNext)
+        {
+            // A strip with a single tab has nowhere to step, so no wrapper is written.
+            if (!showPrevious && !showNext)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("<div class=\"form-group\">");
+            sb.AppendLine("\t<div class=\"col-sm-12\">");
+            if (showPrevious)
+                sb.AppendLine("\t\t<a id=\"btn" + tabName + "Left\" runat=\"server\" class=\"glyphicon glyphicon-chevron-left palette-default panelButton pull-left\" data-toggle=\"tooltip\" title=\"\"  href=\"javascript:void(0);\" onclick=\"NoWizardChangeTab('" + hiddenSelector + "', '-1', '" + tabStrip + "');\"  data-original-title=\"Previous\"></a>");
+            if (showNext)
+                sb.AppendLine("\t\t<a id=\"btn" + tabName + "Right\" runat=\"server\" class=\"glyphicon glyphicon-chevron-right palette-default panelButton pull-right\" data-toggle=\"tooltip\" title=\"\"  href=\"javascript:void(0);\" onclick=\"NoWizardChangeTab('" + hiddenSelector + "', '1', '" + tabStrip + "');\"  data-original-title=\"Next\"></a>");
+            sb.AppendLine("\t</div>");
+            sb.AppendLine("</div>");
+            return sb.ToString();
+        }
         #endregion
     }
 }
